GetRahmenReferences looks at one article and one quantity at a time and only takes stored quantities into account. When a document has several positions for the same article, each search is offered the same remaining contract amount, so together the positions can draw more from a Rahmenvertrag than it still holds.

We want to cover all quantities of one document in a single pass, in their given order, so that an amount given to one position is no longer offered to the next. The caller should also learn which quantities stay uncovered. Existing calls must keep their results.

GetRahmenReferences answers one question: which contracts can supply mengeBasisRequired of one article on belegDatum. Its input is a single artikelnummer, a single auspraegungId and a single quantity, and it starts every call with an empty items list. Nothing in the signature lets a caller say that part of a contract has just been promised to another position of the same document.

The cause sits in the two places where a free amount is computed. For the contract as a whole, rvAmountAvailable is Rahmenmengebasis less the sum of GGBestellt over the VorgangPositions. For a single contract position, rvAmount is Menge times the two conversion factors, less the sum of GGGeliefert. Both figures come only from the loaded contract data. A reference returned a moment ago is not part of that data until the document is saved, and probably some further processing has to happen before the ordered quantities reflect it.

Take a contract with a Rahmenmengebasis of 500 and a GGBestellt sum of 100, without open positions. rvAmountAvailable is 400. A document has two positions for that article, each needing 300. Today the first call computes 400 and can serve its 300. The second call again computes 400 and can serve its 300 too. The document then refers to 600 from a contract that has 400 left.

The same happens one level down. Suppose a contract position has a Menge of 50, both factors are 1 and there are no VorgangPositions. rvAmount is 50. Two document positions of 40 each both pass the comparison rvAmount >= mengeBasisRequired, because 50 is at least 40 in both calls, so 80 is drawn from a position of 50.

The smallest sound remedy is to let the search know what has already been handed out. I add an overload of GetRahmenReferences that takes the references given out so far and subtracts them from both free amounts. The references already carry everything needed for this: RahmenId, RahmenPosId and MengeBasis, the last in the same base quantity that the search compares. No new bookkeeping structure is necessary.

The subtraction has to work at two levels. For rvAmountAvailable every earlier reference to the contract counts, whichever contract position it names, because any of them uses up the contract. For rvAmount only references with the same RahmenId and the same RahmenPosId count, since another position of the same contract still has its own amount. A small private helper, GetVergebeneMenge, covers both cases through an optional position id. It ignores references with a MengeBasis that is not positive, so that a negative quantity cannot make a contract look larger than its stored data says.

With the new calculation the first example changes as follows. The first position gets 300. For the second, rvAmountAvailable is 500 - 100 - 300, which is 100, so it gets 100 and the search continues with further contracts. If there are none, 200 of that position stays open. In the second example rvAmount for the second document position is 50 - 40, which is 10. The comparison of 10 with 40 then fails, and only the remaining 10 can come from that contract position.

An overload alone would leave the collecting of references to every caller, and each would have to repeat the same loop. That is why I also add AssignRahmenReferences, which takes all requirements of one document for one account and one date. It walks the list in order, calls the search with everything assigned so far, stores the result on the requirement and adds it to the running list. A requirement is a new small class, RahmenBedarfItem, holding the article, the variant, the base quantity and the resulting references.

I consider merging all requirements of one article into a single search and splitting the result afterwards. That would save searches when an article occurs often, but the split would have to cut references apart at the position boundaries, which is a second allocation algorithm beside the one that exists. Searching per requirement keeps one algorithm. The price is one lookup of available contracts for each positive requirement, the same as calling the present method once per position.

The order of the list decides who is served first. I keep it as the caller gives it rather than sorting by quantity, because the caller knows which position has priority, and a silent reordering would be hard to explain to a user. The doc comment states this, so a caller who wants another priority can sort before calling.

The uncovered part has to be visible as well. The present search returns the partial list when all contracts together do not suffice, and the caller has to add up the amounts to notice it. RahmenBedarfItem therefore offers MengeBasisOffen, the required amount less the sum of its references and never below zero, and AssignRahmenReferences returns the requirements for which it is greater than zero. An empty result means that everything is covered. Requirements with a quantity of zero or less receive no references and are not reported, since they need nothing from a contract.

The existing seven-argument method must not change for its callers. The purchase disposition and the sales document build both use it, so it stays with the same signature and passes an empty list to the new overload. With an empty list the helper returns 0, and both free amounts are what they are today. Whether those two callers should move to the document-wide method is a separate decision; I would first have to check how they loop over their positions.

One trap deserves a comment: if a caller passes references whose document has already been saved and whose quantities are already contained in the stored figures, the same amount is deducted twice. The overload is meant for references that are not yet stored, and its parameter description says so. The batch method cannot run into this by itself, because it only passes on what it has assigned during the same call. I also document that RahmenPosId is 0 for a reference to the contract itself, because a caller who builds on these references needs to know it.

The tests should pin down the 400 contract with two requirements of 300: the first fully covered, the second with 100 and a MengeBasisOffen of 200, and only the second returned. A second case should use the contract position of 50 with two requirements of 40 and expect 40 and 10 from it. A third should show that two requirements for different articles do not reduce each other. Finally, a plain seven-argument call made twice in a row should still give the same references both times, which proves that the old entry point carries no state.

@@ -288,6 +288,8 @@
 
         /// <summary>
         /// This method offers a possibility to retrieve available <see cref="RahmenvertragItem"/>s for an item, type and amount at a given date.
+        /// Only stored quantities count as used, so two calls for the same article are offered the same remaining amount.
+        /// Use <see cref="AssignRahmenReferences"/> to cover several positions of one document.
         /// The search is performed for exactly one article, since this is based on the DM_VDKUMSATROHERTRAG table that compiles the total amount of a article for a document 
         /// (see http://stackoverflow.com/questions/28608368/make-group-by-clause-yield-one-single-result-with-sql-server-cte-query)
         /// </summary>
@@ -300,6 +302,26 @@
         /// <returns>See <see cref="RahmenPosRefItem"/></returns>
         public static List<RahmenPosRefItem> GetRahmenReferences(Mandant man, Erfassungsart erfassungsart, string konto, string artikelnummer, int auspraegungId, DateTime belegDatum, decimal mengeBasisRequired)
         {
+            return GetRahmenReferences(man, erfassungsart, konto, artikelnummer, auspraegungId, belegDatum, mengeBasisRequired, new List<RahmenPosRefItem>());
+        }
+
+        /// <summary>
+        /// Performs the same search, but does not offer the amounts again that were already given to other positions.
+        /// </summary>
+        /// <param name="man">The current database context/mandant</param>
+        /// <param name="erfassungsart">Specifies the type of the RV e.g. EK or VK</param>
+        /// <param name="konto">Specifies the account for that the RV belongs to</param>
+        /// <param name="artikelnummer">Specifies the article number that the RV has to address</param>
+        /// <param name="auspraegungId">Specifies the variant of the article</param>
+        /// <param name="belegDatum">Specifies the date on which the RV has to be valid</param>
+        /// <param name="mengeBasisRequired">Specifies the required amount in the base unit</param>
+        /// <param name="bereitsVergeben">
+        /// References that were given out before but are not stored yet. References of saved documents must not be
+        /// passed, because their amounts would be deducted twice.
+        /// </param>
+        /// <returns>See <see cref="RahmenPosRefItem"/></returns>
+        public static List<RahmenPosRefItem> GetRahmenReferences(Mandant man, Erfassungsart erfassungsart, string konto, string artikelnummer, int auspraegungId, DateTime belegDatum, decimal mengeBasisRequired, List<RahmenPosRefItem> bereitsVergeben)
+        {
             // Collects references until the requested base quantity is covered; if all contracts
             // together do not suffice, the partial list is returned.
             var items = new List<RahmenPosRefItem>();
@@ -311,7 +333,10 @@
                 // check if the RV is still available (according to the amount)
                 // the check is performed against the basis menge
 
-                decimal rvAmountAvailable = (rv.Rahmenmengebasis ?? 0) - rv.PositionItems.SelectMany(p => p.VorgangPositions).Sum(v => v.GGBestellt ?? 0);
+                // every reference given out before reduces the RV, no matter which rv position it belongs to
+                decimal rvAmountAvailable = (rv.Rahmenmengebasis ?? 0)
+                    - rv.PositionItems.SelectMany(p => p.VorgangPositions).Sum(v => v.GGBestellt ?? 0)
+                    - GetVergebeneMenge(bereitsVergeben, rv.Id);
 
                 // if there is no open order position where the article is referenced ...
                 if (!rv.PositionItems.Where(p => p.IstErledigt == 0).Any())
@@ -339,8 +364,11 @@
                         if ((pos.Menge ?? 0) >= 0 && pos.VorgangPositions.Any())
                             continue;
 
-                        // calculate the amount of open order positions for the current rv position
-                        decimal rvAmount = (pos.Menge ?? 0) * rv.UmrechnungsfaktorVKEK * rv.UmrechnungsfaktorVPVKEK - pos.VorgangPositions.Sum(v => v.GGGeliefert ?? 0);
+                        // calculate the amount of open order positions for the current rv position,
+                        // less the amount that was already given out from this rv position
+                        decimal rvAmount = (pos.Menge ?? 0) * rv.UmrechnungsfaktorVKEK * rv.UmrechnungsfaktorVPVKEK
+                            - pos.VorgangPositions.Sum(v => v.GGGeliefert ?? 0)
+                            - GetVergebeneMenge(bereitsVergeben, rv.Id, pos.RavPosId);
 
                         // check it the order pos amount of that rv pos is sufficient for the amount requested
                         if (rvAmount >= mengeBasisRequired)
@@ -361,6 +389,87 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Distributes the available Rahmenvertraege over all amounts that one document requires. The items are served
+        /// in the order of the list, and an amount given to one item is not offered to the items after it.
+        /// </summary>
+        /// <param name="man">The current database context/mandant</param>
+        /// <param name="erfassungsart">Specifies the type of the RV e.g. EK or VK</param>
+        /// <param name="konto">Specifies the account of the document</param>
+        /// <param name="belegDatum">Specifies the date on which the RVs have to be valid</param>
+        /// <param name="bedarfList">The required amounts; the references found are written back onto the items</param>
+        /// <returns>The items that are not fully covered, an empty list if everything is covered</returns>
+        public static List<RahmenBedarfItem> AssignRahmenReferences(Mandant man, Erfassungsart erfassungsart, string konto, DateTime belegDatum, List<RahmenBedarfItem> bedarfList)
+        {
+            var bereitsVergeben = new List<RahmenPosRefItem>();
+
+            foreach (var bedarf in bedarfList)
+            {
+                // references of an earlier run must not remain on the item
+                bedarf.References = new List<RahmenPosRefItem>();
+
+                // nothing is required from a contract for zero or negative amounts
+                if (bedarf.MengeBasis <= 0)
+                    continue;
+
+                bedarf.References = GetRahmenReferences(man, erfassungsart, konto, bedarf.Artikelnummer, bedarf.AuspraegungId, belegDatum, bedarf.MengeBasis, bereitsVergeben);
+                bereitsVergeben.AddRange(bedarf.References);
+            }
+
+            return bedarfList.Where(b => b.MengeBasisOffen > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sums up the amounts already given out from an RV, or from one of its positions if rahmenPosId is specified.
+        /// </summary>
+        private static decimal GetVergebeneMenge(List<RahmenPosRefItem> bereitsVergeben, int rahmenId, int? rahmenPosId = null)
+        {
+            // Negative amounts are ignored, they must not enlarge the available amount.
+            return bereitsVergeben
+                .Where(r => r.RahmenId == rahmenId && r.MengeBasis > 0)
+                .Where(r => rahmenPosId == null || r.RahmenPosId == rahmenPosId)
+                .Sum(r => r.MengeBasis);
+        }
+    }
+
+    /// <summary>
+    /// An amount of one article that a document position requires from the Rahmenvertraege
+    /// </summary>
+    public class RahmenBedarfItem
+    {
+        public RahmenBedarfItem()
+        {
+            References = new List<RahmenPosRefItem>();
+        }
+
+        /// <summary>
+        /// The article number that the RV has to address
+        /// </summary>
+        public string Artikelnummer { get; set; }
+
+        /// <summary>
+        /// The variant of the article
+        /// </summary>
+        public int AuspraegungId { get; set; }
+
+        /// <summary>
+        /// The required amount in the base unit
+        /// </summary>
+        public decimal MengeBasis { get; set; }
+
+        /// <summary>
+        /// The RVs (or rv positions) that provide the amount
+        /// </summary>
+        public List<RahmenPosRefItem> References { get; set; }
+
+        /// <summary>
+        /// The part of the required amount that no RV provides, never negative
+        /// </summary>
+        public decimal MengeBasisOffen
+        {
+            get { return Math.Max(0, MengeBasis - References.Sum(r => r.MengeBasis)); }
+        }
     }
 
     public class RahmenPosRefItem
@@ -371,7 +480,7 @@
         public int RahmenId { get; set; }
 
         /// <summary>
-        /// RAHMENVERTRAGPOS.ID of the positions requested
+        /// RAHMENVERTRAGPOS.ID of the positions requested, 0 if the reference addresses the main RV pos itself
         /// </summary>
         public int RahmenPosId { get; set; }
 
